After the bank accepts a Western Union payout, the review page treats Confirm as if nothing has happened. Another tap asks for the PIN again and sends the same payout a second time, although the first one is processed or in process. Two quick taps can do the same. A payout that the bank has accepted, or is still answering, should not be sent again from this page. Confirm should instead bring back the result already received, including the MTCN. A rejected payout must stay open to another attempt, and a newly priced review must start fresh.

The review page holds no memory of what the bank says. Confirm_Clicked always calls PushOpenPinVerification, and every PIN typed into that pad runs PerformPinAuthorisation, which builds a request from the stored PaymentMap. When the answer comes, the method hands it to WesternUnionCompletionPopup and forgets it. Nothing on the page separates a payout that still needs confirming from one that the bank has already taken.

Take an answer whose 1473 is "InProcess". Today isProcessed is true, so the pop-up opens with label_success and the MTCN visible. If the user is back on the page afterwards and taps Confirm, the PIN pad opens and the same payment map goes to the bank once more. The server may well refuse the repeat, but that has to be checked, and even then the user sees a refusal for a payout that is actually going through. With the change, that second tap opens the same pop-up with the same status, message and MTCN, and no PIN is asked for.

What I want to remember is the dictionary the pop-up is opened with, not the answer row. It already contains everything the pop-up needs, the row itself included under PAGE_PARAMS.BFD, so showing the result again needs no second pass over the status and no second choice of texts. I pull the navigation into ShowOutcome so that the first showing and each later one go the same way. It passes a copy of the dictionary, so whatever the navigation or the pop-up does to the entries leaves the kept set alone.

Only an accepted payout is kept, and isProcessed already draws that line: "Processed" and "InProcess" count, everything else does not. If 1473 is "Rejected", the pop-up shows label_rejected with the 1062 text, as it does now, the kept outcome stays null, and the next tap on Confirm opens the PIN pad again. Remembering refusals too would be simpler to describe but would lock the user out of a retry that works today. The comparison stays exact, so an unexpected spelling of the status still counts as rejected and still permits a retry.

The simplest alternative is to disable the Confirm button once the payout is accepted. That stops the repeat but leaves the user facing a dead button with no way back to the MTCN, which is the one thing they probably need at that moment. It also means reaching into the markup for a control name I would first have to look up. Making Confirm return the result solves both halves with what the class already has.

Remembering the result does not cover the time before the answer arrives. Two quick taps can open two pads, and each carries the same callback, so a PIN typed in the second could send the payout while the first is still waiting. PerformPinAuthorisation therefore checks _isSubmitting first and, if a request is under way, invokes onError, which is the existing way of handing a refusal back to the pad. If the first request has meanwhile been accepted, the second pad leads to the kept outcome instead of a new request. The check belongs in the callback and not only in Confirm_Clicked, because by then the second pad is already open.

The flag has to come down on every path, so the sending moves into SubmitPayoutAsync and the callback wraps it in try and finally. A refusal, an accepted payout and an exception all leave _isSubmitting false afterwards. The exception itself still travels out of the async void method as it does today; I am not changing how a malformed answer surfaces. SubmitPayoutAsync still receives onError, so a refusal reaches the pad as before. The flag is still set at that instant, which is harmless as long as the pad waits for the user to type again, as it presumably does.

The kept outcome must belong to one review only. The form navigates here with the review under "63", and Shell can apply the same query again when a page comes back into view. Clearing the outcome on every ApplyQueryAttributes would therefore risk losing it exactly when the pop-up closes, so I clear it only when the incoming review is a different object from the last one. That relies on the form creating a new review for each priced payout, which is probably so but worth checking.

One limit is deliberate. A payout kept as "InProcess" is shown again as "InProcess", even if the bank has finished it since. Asking for a fresh status would need another service call and a different contract with the server. What this page promises is only the answer it received, and the header comment should say so.

Tests should pin down that after "Processed" and after "InProcess" a second Confirm opens the pop-up with equal entries, opens no PIN pad and sends nothing. After any other status, Confirm should open the pad. Applying the same review object again must keep the outcome, while a different one must clear it. Finally, a second PIN arriving while the first request is pending should call its onError and leave the number of requests at one.

@@ -2,9 +2,10 @@
  * Confirms a Western Union payout that the receive form has already priced, then reports the
  * bank's outcome. ApplyQueryAttributes copies the review model handed on under "63" into the view
  * model. Confirm_Clicked opens the PIN pad with PerformPinAuthorisation as its callback. That
- * callback builds the request from the stored PaymentMap and opens WesternUnionCompletionPopup
- * with the result. The payment map must therefore arrive through the query before Confirm is
- * tapped.
+ * callback has SubmitPayoutAsync send the request built from the stored PaymentMap and open
+ * WesternUnionCompletionPopup with the result. The payment map must therefore arrive through the
+ * query before Confirm is tapped. Once the bank has accepted the payout, Confirm opens the result
+ * received then instead of the PIN pad, until a different review arrives.
  */
 using System.Collections.ObjectModel;
 using LorvaVel.Corporate.Common;
@@ -28,6 +29,12 @@
     /// </summary>
     private ContentPage _pinPage;
     private readonly ReceiveMoneyWesternUnionReviewViewModel _vm;
+    /// <summary>The review last handed on; the accepted outcome belongs to it.</summary>
+    private ReviewDataModel _review;
+    /// <summary>What the pop-up showed for the accepted payout; null until the bank accepts it.</summary>
+    private Dictionary<string, object> _acceptedOutcome;
+    /// <summary>True from the typed PIN until the bank's answer has been handled.</summary>
+    private bool _isSubmitting;
 
     public ReceiveMoneyWesternUnionReview(ReceiveMoneyWesternUnionReviewViewModel vm)
     {
@@ -45,6 +52,13 @@
         {
             return;
         }
+        // The same review can be applied again when the page comes back into view, so only a
+        // different one clears the outcome.
+        if (!ReferenceEquals(_review, review))
+        {
+            _review = review;
+            _acceptedOutcome = null;
+        }
         _vm.PaymentMap = review.PaymentMap;
         // CommitValues is the form's priced row (the one whose 1017 is 102). It is stored here as
         // the parsed response.
@@ -56,11 +70,42 @@
 
     private void Confirm_Clicked(object sender, EventArgs e)
     {
+        // An accepted payout is not sent again: its result is shown once more.
+        if (_acceptedOutcome is not null)
+        {
+            ShowOutcome(_acceptedOutcome);
+            return;
+        }
         _pinPage = AppUtility.BankflexUtilityImpl?.PushOpenPinVerification(PerformPinAuthorisation, (byte)1);
     }
 
     /// <summary>The PIN typed: the payout goes to the bank with it; a refusal goes back to the pad.</summary>
     private async void PerformPinAuthorisation(string pinCode, string authenticationType, Action onError)
+    {
+        // Two quick taps can open two PIN pads; the second PIN must not send the payout again.
+        if (_isSubmitting)
+        {
+            onError?.Invoke();
+            return;
+        }
+        if (_acceptedOutcome is not null)
+        {
+            ShowOutcome(_acceptedOutcome);
+            return;
+        }
+        _isSubmitting = true;
+        try
+        {
+            await SubmitPayoutAsync(pinCode, onError);
+        }
+        finally
+        {
+            _isSubmitting = false;
+        }
+    }
+
+    /// <summary>Sends the payout and shows the bank's outcome; an accepted one is kept for Confirm.</summary>
+    private async Task SubmitPayoutAsync(string pinCode, Action onError)
     {
         AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
         // The request is the payment map with the operation keys and the typed PIN (1626) added.
@@ -80,7 +125,7 @@
         // success label, the thank-you footer and the MTCN, while any other status shows rejected
         // with 1062 as the footer.
         var isProcessed = "Processed".Equals(done["1473"]) || "InProcess".Equals(done["1473"]);
-        AppUtility.BankflexUtilityImpl?.NavigateToAsync("WesternUnionCompletionPopup", new Dictionary<string, object>
+        var outcome = new Dictionary<string, object>
         {
             { $"{(int)PAGE_PARAMS.STATUS}", done["2230"] },
             { $"{(int)PAGE_PARAMS.IsMTCNVisible}", isProcessed },
@@ -88,6 +133,18 @@
             { $"{(int)PAGE_PARAMS.TransactionMessageFooter}", isProcessed ? DraraRiaResx.label_thank_you_for_using_western_union : done["1062"] },
             { $"{(int)PAGE_PARAMS.TransferStatusIcon}", isProcessed ? "\uF26E" : "\uF00B" },
             { $"{(int)PAGE_PARAMS.BFD}", done },
-        });
+        };
+        // A rejected payout is not kept, so that Confirm can try it again.
+        if (isProcessed)
+        {
+            _acceptedOutcome = outcome;
+        }
+        ShowOutcome(outcome);
+    }
+
+    /// <summary>Opens the completion pop-up with a copy, so that a kept outcome stays as it was.</summary>
+    private static void ShowOutcome(Dictionary<string, object> outcome)
+    {
+        AppUtility.BankflexUtilityImpl?.NavigateToAsync("WesternUnionCompletionPopup", new Dictionary<string, object>(outcome));
     }
 }
